Printed help is hard to use. Lines wider than the page margins are not wrapped, so their ends run past the margin and are cut off at the paper edge. Pages have no title or page number. A text that exactly fills its last page gets an extra blank page. The page count is worked out from a fraction of a line, so the last line can spill below the bottom margin.

Please make help printouts readable. Long lines should wrap onto the following lines, and every page should carry the help title and its page number. No empty trailing page should be produced. The Print dialog should also offer to print only the selected help text.

The print path has three parts today. menuPrint_Click and menuPrintPreview_Click each build a new StringReader over helpTextOut.Text and hand printDocumentHelp to a dialog. printDocumentHelp_PrintPage then reads lines from that shared reader and draws each one at a point. When the last page is reached it rewinds the reader. Everything about page layout lives in PrintPage, so that is where most of the work goes.

Long lines are the most visible weakness. PrintPage calls DrawString with a point and an empty StringFormat. Drawing at a point never wraps, so a help line wider than ev.MarginBounds.Width runs past the right margin, and whatever lies past the printable area is lost. ReadHelp indents each help line by two spaces and the text is shown in a bold Courier face, so lines of ordinary length can still be too wide for the page. I want each logical line split into as many physical lines as the margin width needs. Every physical line counts against the page's capacity. If a line is split across a page break, its remainder must carry over to the top of the next page.

To split a line I use the Graphics.MeasureString overload that reports charactersFitted for a layout rectangle. The rectangle is as wide as the margin and about one and a half line heights tall, and it uses StringFormatFlags.LineLimit. Because of LineLimit, only a whole first line counts, and GDI+ breaks it at a word boundary the same way it would draw it. I considered measuring character by character myself, but that duplicates GDI+'s word breaking and is slower. The continuation has its leading spaces trimmed so the wrapped text lines up at the margin. If nothing but spaces is left, no continuation line is produced. If a single character is wider than the page, charactersFitted is at least forced to 1 so the loop always makes progress. An empty help line measures to nothing and is drawn as an empty row, as today.

The second problem is the end-of-text test. The loop condition checks count against linesPerPage before calling ReadLine. When a page fills up, the loop therefore stops with line still holding the last line it drew. The test after the loop is "line != null", so it sets HasMorePages to true even when the reader has nothing left. The next PrintPage call reads null at once and emits an empty page. With a 900-unit margin and a 15-unit line, the present code fits 60 lines on a page. A 60-line help text prints those 60 lines and then a blank second page. I am replacing that test with one based on state: more pages are needed if a wrapped remainder is pending or if stringReader.Peek() is not -1. This holds whether the loop stopped because the page was full or because the text ran out.

Third, linesPerPage is a float and the loop runs while count is less than it. A capacity of, say, 60.4 lines lets a 61st line start inside the margin and finish below it. I am truncating the capacity to a whole number of lines. It never drops below one, so a tiny margin cannot stall the loop.

For the header, each page gets the same title the window shows in labelTitle, which Help() sets to Global.title plus " Help". A "Page N" text sits flush with the right margin, and a rule is drawn one and a half lines down. The body then starts two line heights below the top margin, and those two lines come out of the page capacity. In the same 900-unit, 15-unit example, a page now holds (900 − 30) / 15 = 58 body lines. A 60-line text prints 58 lines on page 1 and 2 on page 2. Peek then reports the end and printing stops. A 58-line text now fits on exactly one page with no blank follower. The header drawing goes in its own small method so that PrintPage stays readable.

Page numbers mean the job now carries state beyond the reader: the page counter and the pending remainder of a wrapped line. Resetting these from each menu handler is fragile. The preview window has its own Print button that runs the document again without going through either handler. Today that only works because PrintPage rewinds the reader when it reaches the last page. A run cancelled part way never reaches that point and leaves the reader in the middle of the text. The PrintDocument already raises BeginPrint at the start of every run, including preview rendering and the preview's Print button. I am wiring a BeginPrint handler that rebuilds the reader, clears the pending remainder and sets the page number to 1. The rewind at the end of PrintPage then becomes redundant and goes away. The comment at the top of the file, which says the menu handlers recreate the reader, has to say BeginPrint instead.

Since the reader is now built in BeginPrint, it needs to know which text to read. I keep that in a field holding the source text of the current job. menuPrint_Click and menuPrintPreview_Click set it in place of building the reader themselves. If the field is still unset when BeginPrint runs, it falls back to the whole help text, so BeginPrint can never hand a null string to StringReader.

That field also makes selection printing easy. Before showing the print dialog, menuPrint_Click sets AllowSelection from helpTextOut.SelectionLength, so the "Selection" option appears only when something is selected. It also resets PrinterSettings.PrintRange to AllPages, so a choice from an earlier print does not carry over silently. If the user picks Selection and the selection is still non-empty, SelectedText becomes the source. Otherwise the whole text is used. Print preview keeps showing the whole help text, as the task asks only for the Print dialog to offer the selection. Print Setup cannot print anything, so I turn AllowSelection off there. Otherwise it would offer a choice that menuPrint_Click then overrides anyway.

The names and behaviour other code relies on stay unchanged. RunForm constructs the form and calls Help(), and the tests find the window through Application.OpenForms. None of that path is touched. Help(), the search handlers, the key handling and the helpUp counting are outside this work. The shortcut on menuPrint still calls the same handler. The new fields and helpers are private.

I need no new imports. PrintRange and PrintEventArgs come from System.Drawing.Printing, which is already imported. StringFormatFlags, SizeF and Pen come from System.Drawing. The brush is still disposed at the end of PrintPage. The pen and the measuring StringFormat I create are disposed right after use.

A test should drive printDocumentHelp with a PreviewPrintController after Help() has loaded some text. It should check four cases. A text that exactly fills one page's body produces one page, not two. A line longer than the margin width increases the body line count instead of being dropped. Two consecutive runs both start at page 1 with the first line. With the selection range chosen, only the selected text is produced.

@@ -4,8 +4,11 @@
  * rich text box through PLn, and restores the size that Dispose saved into RunForm on the last
  * close. One KeyDown handler is wired to the form, the text box, the find box and both buttons, so
  * Escape, F2, F3, Enter and Ctrl+F work whichever has focus. Printing and preview share one
- * StringReader that each PrintPage call advances, and the menu handlers recreate it before
- * starting. A 500 ms timer disposes the window once Global.runFormUp turns false.
+ * StringReader that each PrintPage call advances; BeginPrint recreates it from the text the menu
+ * handler chose (the whole help text, or the selection when the print dialog's Selection range is
+ * picked), so every run starts at page 1. Each printed page carries the help title and its page
+ * number, and lines wider than the margins wrap onto the following lines. A 500 ms timer disposes
+ * the window once Global.runFormUp turns false.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,27 @@
 		private PrintPreviewDialog printPreviewDialog;
 		private RichTextBox richTextOut;
 		private StringReader stringReader;
+
+		/// <summary>
+		/// Text the current print job reads from; BeginPrint builds stringReader over it, so the
+		/// preview window's own Print button prints the same text again from the top.
+		/// </summary>
+		private string printSource;
+
+		/// <summary>
+		/// Rest of a wrapped line that did not fit on the previous page, or null.
+		/// </summary>
+		private string pendingLine;
+
+		/// <summary>
+		/// Number shown in the header of the page PrintPage is about to draw.
+		/// </summary>
+		private int printPageNumber;
+
+		/// <summary>
+		/// Line heights taken by the page header (title, page number and rule).
+		/// </summary>
+		private const int HeaderLines = 2;
 		private PrintDocument printDocumentHelp;
 		private TextBox textBoxFind;
 		private Timer timerHelp;
@@ -184,6 +208,8 @@
 			//
 			this.printDocumentHelp.PrintPage += new
 				System.Drawing.Printing.PrintPageEventHandler (this.printDocumentHelp_PrintPage);
+			this.printDocumentHelp.BeginPrint += new
+				System.Drawing.Printing.PrintEventHandler (this.printDocumentHelp_BeginPrint);
 			//
 			// printPreviewDialog
 			//
@@ -349,13 +375,19 @@
 
 		private void menuPrint_Click (object sender, System.EventArgs e)
 		{
-			// A fresh reader starts printing at the first line, because PrintPage consumes it page
-			// by page.
-			this.stringReader = new StringReader (this.helpTextOut.Text);
-
+			// "Selection" is offered only while some help text is selected, and every print starts
+			// with all pages chosen so an earlier choice does not carry over.
 			this.printDialogHelp.Document = this.printDocumentHelp;
+			this.printDialogHelp.AllowSelection = this.helpTextOut.SelectionLength > 0;
+			this.printDocumentHelp.PrinterSettings.PrintRange = PrintRange.AllPages;
 			if (this.printDialogHelp.ShowDialog () ==
 				 System.Windows.Forms.DialogResult.OK) {
+				// BeginPrint reads the chosen text from its first line.
+				if (this.printDocumentHelp.PrinterSettings.PrintRange == PrintRange.Selection
+					&& this.helpTextOut.SelectionLength > 0)
+					this.printSource = this.helpTextOut.SelectedText;
+				else
+					this.printSource = this.helpTextOut.Text;
 				this.printDocumentHelp.Print ();
 			}
 		}
@@ -380,6 +412,8 @@
 
 		private void menuPrintSetup_Click (object sender, System.EventArgs e)
 		{
+			// Setup prints nothing, so no selection range is offered here.
+			this.printDialogHelp.AllowSelection = false;
 			this.printDialogHelp.Document = this.printDocumentHelp;
 			this.printDialogHelp.ShowDialog ();
 		}
@@ -395,53 +429,131 @@
 					this.ClientRectangle.Height - y - 1);
 		}
 
+		private void printDocumentHelp_BeginPrint
+			(object sender, PrintEventArgs ev)
+		{
+			// Every print or preview run, including the Print button inside the preview window,
+			// starts from the first line of the chosen text on page 1, even if an earlier run was
+			// cancelled part way.
+			if (this.printSource == null)
+				this.printSource = this.helpTextOut.Text;
+			this.stringReader = new StringReader (this.printSource);
+			this.pendingLine = null;
+			this.printPageNumber = 1;
+		}
+
 		private void printDocumentHelp_PrintPage
 			(object sender, PrintPageEventArgs ev)
 		{
-			float linesPerPage = 0;
+			int linesPerPage = 0;
 			float yPos = 0;
 			int count = 0;
 			float leftMargin = ev.MarginBounds.Left;
 			float topMargin = ev.MarginBounds.Top;
+			float pageWidth = ev.MarginBounds.Width;
 			string line = null;
 
-			/* Calculate the lines per page on the basis of the height of
-				the page and the height of the font. */
 			Font myFont = this.helpTextOut.Font;
 			SolidBrush myBrush = new SolidBrush (Color.Black);
-
-			// Page capacity is the margin height divided by one line's height; for example 900
-			// units over a 15-unit line gives 60 lines.
-			linesPerPage = ev.MarginBounds.Height/myFont.GetHeight (ev.Graphics);
-
-			/* Print each line of the file. */
-			while ((count < linesPerPage) &&
-				((line = stringReader.ReadLine ()) != null)) {
-				yPos = topMargin + (count * myFont.GetHeight (ev.Graphics));
+			float lineHeight = myFont.GetHeight (ev.Graphics);
+
+			PrintHeader (ev, myFont, myBrush, lineHeight);
+			float bodyTop = topMargin + HeaderLines * lineHeight;
+
+			/* Calculate the lines per page on the basis of the height of
+				the page, the header and the height of the font. */
+			// Only whole lines are counted; for example 900 units over a 15-unit line, less the
+			// two header lines, gives 58 lines.
+			linesPerPage = (int) ((ev.MarginBounds.Height - HeaderLines * lineHeight) / lineHeight);
+			if (linesPerPage < 1)
+				linesPerPage = 1;
+
+			/* Print each line of the file, wrapping lines wider than the margins. */
+			while (count < linesPerPage) {
+				if (this.pendingLine != null) {
+					line = this.pendingLine;
+					this.pendingLine = null;
+				} else {
+					line = stringReader.ReadLine ();
+					if (line == null)
+						break;
+				}
+
+				int fit = FitLine (ev.Graphics, line, myFont, pageWidth, lineHeight);
+				if (fit < line.Length) {
+					// The rest goes on the next printed line, on this page or the next one.
+					string rest = line.Substring (fit).TrimStart (' ');
+					if (rest.Length > 0)
+						this.pendingLine = rest;
+					line = line.Substring (0, fit);
+				}
+
+				yPos = bodyTop + (count * lineHeight);
 				ev.Graphics.DrawString (line, myFont, myBrush,
 					leftMargin, yPos, new StringFormat ());
 				count++;
-				}
-
-			/* If more lines exist, print another page. */
-			if (line != null)
-				ev.HasMorePages = true;
-			else {
-				ev.HasMorePages = false;
-				// Rewinding the reader after the last page lets a later preview or print start
-				// again from the first line.
-				this.stringReader = new StringReader (this.helpTextOut.Text);
-			}
+			}
+
+			/* If more text exists, print another page. */
+			// The test looks at what is left rather than at the last line drawn, so a text that
+			// exactly fills its last page gets no blank page after it.
+			ev.HasMorePages = (this.pendingLine != null || stringReader.Peek () >= 0);
+			this.printPageNumber++;
 
 			myBrush.Dispose ();
 		}
 
+		/// <summary>
+		/// Draws the help title at the left, "Page N" at the right and a rule under them; the
+		/// header takes HeaderLines line heights at the top of the margin area.
+		/// </summary>
+		private void PrintHeader (PrintPageEventArgs ev, Font font, Brush brush,
+			float lineHeight)
+		{
+			float left = ev.MarginBounds.Left;
+			float right = ev.MarginBounds.Right;
+			float top = ev.MarginBounds.Top;
+			string pageSt = "Page " + this.printPageNumber;
+			float pageStWidth = ev.Graphics.MeasureString (pageSt, font).Width;
+
+			ev.Graphics.DrawString (this.labelTitle.Text, font, brush, left, top);
+			ev.Graphics.DrawString (pageSt, font, brush, right - pageStWidth, top);
+
+			float ruleY = top + lineHeight * 1.5f;
+			Pen rulePen = new Pen (Color.Black);
+			ev.Graphics.DrawLine (rulePen, left, ruleY, right, ruleY);
+			rulePen.Dispose ();
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of line fit on one printed line of the given
+		/// width, breaking at a word where possible; an empty line gives 0, and any other line
+		/// gives at least 1 so wrapping always moves on.
+		/// </summary>
+		private int FitLine (Graphics g, string line, Font font, float width, float lineHeight)
+		{
+			if (line.Length == 0)
+				return 0;
+
+			int fitted;
+			int filled;
+			// LineLimit with room for one and a half lines counts only the first whole line.
+			StringFormat format = new StringFormat (StringFormatFlags.LineLimit);
+			g.MeasureString (line, font, new SizeF (width, lineHeight * 1.5f), format,
+				out fitted, out filled);
+			format.Dispose ();
+
+			if (fitted < 1)
+				fitted = 1;
+			return Math.Min (fitted, line.Length);
+		}
+
 		private void menuPrintPreview_Click (object sender, System.EventArgs e)
 		{
 			try {
-				// Preview renders pages through the same PrintPage handler, so the shared reader
-				// must start from the top here as well.
-				this.stringReader = new StringReader (this.helpTextOut.Text);
+				// Preview always shows the whole help text; BeginPrint reads it from the top for
+				// the preview and again for the preview window's Print button.
+				this.printSource = this.helpTextOut.Text;
 
 			 	this.printPreviewDialog.Document = this.printDocumentHelp;
 			 	this.printPreviewDialog.FormBorderStyle =
